The boost purchase popup appears at level start on a fixed rhythm, replays 3, 5, 7 and so on, so designers cannot tune it without a code change. Let them set the first replay and the repeat spacing per scenario in the inspector, including a one-time offer. Existing scenarios must keep today's rhythm.

ShowBoostBuyPopup decides whether to open the popup from two facts: an active boost is available, and ReplayTimes is odd but not 1. The second fact is written as literals inside the condition, so the rhythm is the same for every scenario object. The popup resource itself, popupBoostBuy, is already a serialized field, which makes it awkward that which popup to show can be set in the inspector while when to show it cannot.

The odd-but-not-1 rule is really a start and a step: begin at 3, then every 2 replays. I expose exactly those two numbers next to popupBoostBuy, with 3 and 2 as field initializers. Unity keeps an initializer when saved scene or prefab data has no value for a field, so existing objects behave as they do now. PCStartBonusScenario derives from this class, so it gets the same two settings and defaults. A configurable divisor and remainder would be closer to the present expression, but it would still need a separate exclusion for replay 1 and would be harder for a designer to read.

With the defaults, ReplayTimes 3 opens the popup today because 3%2 is 1 and 3 is not 1; under the new rule 3 reaches the start and the distance 0 divides by 2, so it still opens. ReplayTimes 4 is refused today as even, and is refused afterwards because the distance is 1. ReplayTimes 1 is below the start, so the special exclusion is no longer needed. With a start of 2 and a spacing of 3, the popup comes on replays 2, 5 and 8, which the present condition cannot express.

A spacing of 0 would divide by zero, so I give zero or less a useful meaning: the popup is offered only on the first chosen replay. The boost availability check stays first in the condition, and when the popup is not due the step still completes at once. The summary above the method describes the fixed odd rule and has to change too. Tests should pin replays 1 to 5 under the defaults, one custom start and spacing, and spacing 0 opening on the start replay only.

@@ -18,6 +18,12 @@
     [SerializeField]
     [Header("Попап докупки бустов")]
     private string popupBoostBuy;
+    [SerializeField]
+    [Tooltip("First value of ReplayTimes on which the popup is offered")]
+    private int popupBoostBuyFirstReplay = 3;
+    [SerializeField]
+    [Tooltip("Replays between two offers; 0 or less offers the popup on the first replay above only")]
+    private int popupBoostBuyReplayInterval = 2;
     [Header("SpriteMaterial")]
     [SerializeField]
     private Material spritesDefaultMat;
@@ -78,17 +84,25 @@
       return startModifications;
     }
 
+    private bool IsBoostBuyPopupReplay()
+    {
+      var replayTimes = InGameCycleController.CurrentLvl.ReplayTimes;
+      if (popupBoostBuyReplayInterval <= 0)
+        return replayTimes == popupBoostBuyFirstReplay;
+      return replayTimes >= popupBoostBuyFirstReplay && (replayTimes - popupBoostBuyFirstReplay)%popupBoostBuyReplayInterval == 0;
+    }
+
     /// <summary>
-    /// Opens the popup only when an active boost is available and ReplayTimes is odd and not 1: 3
-    /// or 5 qualify, but 1, 2 or 4 do not. In every other case, including a missing user data
-    /// manager, the step completes at once.
+    /// Opens the popup only when an active boost is available and ReplayTimes matches the serialized
+    /// first replay and interval: by default 3 or 5 qualify, but 1, 2 or 4 do not. In every other
+    /// case, including a missing user data manager, the step completes at once.
     /// </summary>
     protected void ShowBoostBuyPopup()
     {
       QUAVATRAUserDataManger userDataManager = gem.getUserDataManager() as QUAVATRAUserDataManger;
       if (userDataManager == null)
         OnActionCompleted();
-      else if (userDataManager.IsAnyActiveBoostAvailable && InGameCycleController.CurrentLvl.ReplayTimes%2 == 1 && InGameCycleController.CurrentLvl.ReplayTimes != 1)
+      else if (userDataManager.IsAnyActiveBoostAvailable && IsBoostBuyPopupReplay())
         Assets.Modules.utils.singletone.Singleton<Assets.Modules.PopupManager.PopupManager>.Instance.OpenPopup(popupBoostBuy, null, OnBoostBuyPopupClosed);
       else
         OnActionCompleted();
